Hosting an update run is left entirely to the application. It gets two bare controls and must build a modal window for each, chain the version check to the download, and read the dialog results. Every application repeats this glue. The windows it builds also lose the titles that the updator's own views declare, so the dialogs come up untitled unless the caller invents a title. The library should be able to run the whole update in modal dialogs of its own, with an optional owner window, and report whether the update was downloaded. A window that hosts one of these controls should show the view's title unless it already has one.

Today the class hands out two controls. GetVersionCheckUserControl builds the version-check view model, moves the content of its located view into a fresh UserControl through ControlWindowManager.Show, and attaches the control as the view so that TryClose ends the dialog. GetDownloadProgressUserControl returns an empty control, registers it as data.Views.Control, and starts downloader.Download() when the control is loaded. When the download finishes it sets DialogResult on the window that hosts the control. The class summary says outright that the caller shows each control in a dialog window, so every caller has to write that window code.

That window code is not trivial. The download handler sets window.DialogResult, which WPF allows only on a window opened with ShowDialog. The handler also calls Window.GetWindow(control), so the control must already sit in a window when it loads. The version check must be shown first, and its result decides whether the download control is shown at all. A caller that gets any of this wrong either crashes or starts a download the user never agreed to. The library knows this sequence best, so it should offer it. I will add one public method that takes an optional owner window and the downloader. It shows the version check modally and returns false unless that dialog ends with true. It then shows the download control modally and returns true only when that dialog ends with true. The two existing getters stay public and unchanged, so callers that host the controls themselves keep working.

A private helper opens the modal window. It creates a plain Window holding the control, sizes it to the content with SizeToContent.WidthAndHeight, and turns off resizing. It sets the owner and centres on it when an owner is given. Without an owner it centres on the screen and shows in the taskbar, so an ownerless dialog cannot get lost behind other windows. It returns the bool? from ShowDialog. The public method compares that value with true, so null counts as not confirmed, the same as false.

I considered a class that derives from Window and is built once for both steps. Swapping content inside one window does not fit, because GetDownloadProgressUserControl closes its host window through DialogResult and the version check closes its own window through TryClose. One modal window per control matches how the controls already end, so each step gets a fresh one.

The second gap is the title. ControlWindowManager.Show casts the located view to Window, takes its Content, and throws the rest away, including the Title its XAML declares. Whatever window hosts the control, whether mine or a caller's, starts with an empty title. I will have Show read view.Title before the content moves. If the control is already loaded, Show gives the title to the hosting window at once. Otherwise it gives it when the control loads. A small helper does the assignment. It finds the window with Window.GetWindow, writes the title only when the window's title is empty and the view's title is not, and does nothing when no window hosts the control. A caller that titled its own window keeps its title. Because of this, my dialog helper deliberately leaves Title unset.

The immediate branch matters for the download step. GetDownloadProgressUserControl stores the control as Views.Control, and the downloader probably shows its progress view model through Views.ShowWindow. That calls Show on a control that is already loaded inside a visible dialog, so its Loaded event will not fire again. Applying the title at once is the only way the progress view's title reaches that dialog. For the version check the control is filled before it has a window, so the Loaded path handles it. If a control loads more than once, the handler runs again, but the empty-title check makes it harmless.

Take a user who declines at the version check. The version-check view model probably closes through TryClose with false, or the user closes the window, and the new method returns false. It never calls GetDownloadProgressUserControl, so no Loaded event fires and no download starts. If the user accepts and the download completes, the Loaded handler sets DialogResult to true and the method returns true. If the user closes the progress dialog early, the dialog returns false and so does the method. The handler's IsVisible check then stops it from setting DialogResult on a closed window, although the download itself still runs to completion, as it does today.

Take a caller that keeps hosting the version-check control in its own untitled window. Today that window shows no title. With the new lines it takes whatever title the located view window declares. If that caller's window already has a title, nothing changes. This visible difference for existing callers is intended and belongs in the task.

A test should check three things. Cancelling the first dialog returns false and never creates the download control. A hosting window with an empty title takes the view's title, and one with a title keeps it. Filling an already loaded control through ShowWindow retitles its window. The class summary must also say that the library can now show the dialogs itself, and the doc comment on Show must mention the title.

@@ -5,7 +5,8 @@
     using Caliburn.Micro;
     using Ralvenor.Std.Libraries.Providers.Updator.ViewModels;
 
-    /// <summary> The controls of an update run; the caller shows each in a dialog window, which the control closes with its result. </summary>
+    /// <summary> The controls of an update run; the caller shows each in a dialog window, which the control closes with its result,
+    /// or lets ShowUpdateDialogs show them in dialog windows of their own. </summary>
     public class UpdateUserInterface
     {
         private UpdateData data;
@@ -47,6 +48,44 @@
             };
             return control;
         }
+
+        /// <summary> Runs the update in dialog windows of its own: the version check, then the download if the user chose to update. </summary>
+        /// <param name="owner"> The window owning the dialogs, or null to center them on the screen.</param>
+        /// <param name="downloader"> The downloader.</param>
+        /// <returns> True when the update is downloaded, false when either step is cancelled or closed.</returns>
+        public bool ShowUpdateDialogs(Window owner, UpdateDownloader downloader)
+        {
+            if (ShowDialog(this.GetVersionCheckUserControl(), owner) != true)
+            {
+                return false;
+            }
+
+            return ShowDialog(this.GetDownloadProgressUserControl(downloader), owner) == true;
+        }
+
+        /// <summary> Shows a control in a modal window sized to it; the window takes the title of the control's view. </summary>
+        /// <param name="control"> The control.</param>
+        /// <param name="owner"> The owner window, or null.</param>
+        /// <returns> The dialog result of the window.</returns>
+        private static bool? ShowDialog(UserControl control, Window owner)
+        {
+            Window window = new Window();
+            window.Content = control;
+            window.SizeToContent = SizeToContent.WidthAndHeight;
+            window.ResizeMode = ResizeMode.NoResize;
+            window.ShowInTaskbar = owner == null;
+            if (owner != null)
+            {
+                window.Owner = owner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            return window.ShowDialog();
+        }
     }
 
     /// <summary> Shows the updator's view models in a control instead of a window of their own. </summary>
@@ -62,18 +101,43 @@
             Show(rootModel, this.Control);
         }
 
-        /// <summary> Moves the content of a view model's view (a window) into a control bound to the model. </summary>
+        /// <summary> Moves the content of a view model's view (a window) into a control bound to the model;
+        /// the window hosting the control takes the view's title unless it has one. </summary>
         /// <param name="rootModel"> The view model.</param>
         /// <param name="control"> The control.</param>
         /// <returns> The control.</returns>
         internal static UserControl Show(object rootModel, UserControl control)
         {
             Window view = (Window)ViewLocator.LocateForModel(rootModel, null, null);
+            string title = view.Title;
             object content = view.Content;
             view.Content = null;
             control.Content = content;
             control.DataContext = rootModel;
+
+            // a control already in a window gets no second Loaded, so its window takes the title now
+            if (control.IsLoaded)
+            {
+                ApplyTitle(control, title);
+            }
+            else
+            {
+                control.Loaded += (sender, e) => ApplyTitle(control, title);
+            }
+
             return control;
+        }
+
+        /// <summary> Gives the window hosting a control a title, if the window has none yet. </summary>
+        /// <param name="control"> The control.</param>
+        /// <param name="title"> The title of the control's view.</param>
+        private static void ApplyTitle(UserControl control, string title)
+        {
+            Window window = Window.GetWindow(control);
+            if (window != null && string.IsNullOrEmpty(window.Title) && !string.IsNullOrEmpty(title))
+            {
+                window.Title = title;
+            }
         }
     }
 }
